Pressing OK in the favorites configuration dialog rewrites all 50 slots on the device, even if the user changed one or none. One slot without a resolvable parameter makes the whole save fail, and slots the device refuses go unnoticed because the write result is ignored.

OK should store only the slots the user actually changed and leave every other slot exactly as it is. If some slots are refused, the user should see which ones, while accepted slots stay saved. Error boxes during saving should belong to the dialog's owner window. The stored format and the public favorites methods must keep behaving as they do now.

The save path behind the favorites dialog is blunt. After OK, WriteUserMenuConfig loops from 1 to 50, builds a value for every slot and hands the whole list to manager.Write. It has no idea what the slots looked like before the user opened the dialog, so it cannot tell an edited slot from one nobody touched. Opening the dialog and pressing OK straight away is therefore already 50 values sent to the device.

That matters beyond the traffic, because reading loses information. Decoding takes the upper 16 bits as the index and bits 8 to 15 as the subindex, and ignores the low byte. If a slot holds 0x12345601, the read gives index 0x1234 and subindex 0x56, and today's save puts back 0x12345600. The user changed nothing and the stored value is still different. I don't know that any device uses that low byte, but a configuration dialog has no business clearing it in slots the user left alone.

The second weakness is worse when it strikes. ReadUserMenuConfig adds whatever GetIndexParameter returns for the decoded pair, without checking it. The manager can probably return null when the pair matches no parameter, and an empty slot, stored as 0, decodes to index 0 and subindex 0. On save, TryGetValue then succeeds with a null parameter, and reading its Id throws. The catch shows the exception message and manager.Write is never reached, so one such entry discards every other choice the user made, provided the dialog hands the null entry back.

The third is silence. The result of manager.Write(configValues) is dropped. WriteFavorites, which stores a single slot, does look at its result: it returns false when the result is null, has an error or carries no value. So the class already has a definition of a successful slot write, and the dialog just doesn't use it.

All three have the same cure: know what changed, then write each changed slot through the method that already checks the outcome. I encode the configuration once before the dialog appears and once after OK, and compare slot by slot. Only slots whose encoded value differs go to WriteFavorites, and those that return false are collected and shown to the user.

The first encoding has to happen before the dialog gets the dictionary. ParameterConfiguration is assigned the very object that was read, and the form may well edit it in place. Keeping a reference to config for a later comparison could mean comparing a dictionary with itself and writing nothing at all. A separate set of numbers taken beforehand is safe whichever way the form behaves.

I considered comparing against the raw values read from the device instead. That looks more direct but gives the wrong answer in exactly the awkward cases. A raw 0x12345601 never equals the re-encoded 0x12345600, so the untouched slot would count as changed. A stored favorite that resolves to nothing would encode to 0, differ from its raw value and be wiped. Comparing what the dialog was given with what it gave back asks the right question, namely whether the user altered the slot.

Two examples make this concrete. Suppose slot 1 holds 0x12345601, slot 2 holds 0, and the user only assigns index 0x2000, subindex 1 to slot 2. Today 50 values are written, slot 1 becomes 0x12345600 and slot 2 becomes 0x20000100. With the comparison, slot 1 encodes to 0x12345600 both times and is skipped, so it keeps 0x12345601, while slot 2 goes from 0 to 0x20000100 and is the only write. Now suppose slot 3 comes back as a null parameter. Today the loop throws at slot 3 and nothing is stored; under the comparison it encodes to 0 before and after, is passed over, and the change to slot 2 goes through.

Clearing a slot still works. Whether the dialog drops the entry or leaves a null in it, the edited value is 0, which differs from the earlier non-zero value, and WriteFavorites already stores 0 for a null parameter. There is one limit I accept: a stored favorite that resolves to null looks the same as an empty slot, so clearing it from the dialog is not seen as a change. It can still be replaced by another parameter, and leaving an unknown entry intact is the safer default.

The comparison is only sound if every path agrees on the bit layout, and that layout currently stands in four places: decoded in both read methods, and encoded in WriteUserMenuConfig and WriteFavorites. I want one encoder and one decoder, side by side, used by all of them. The masks and shifts stay as they are, so the stored format does not move. ReadFavorites keeps its slot key, its skipping of null slot parameters and its empty dictionary on a failed result, since other code may depend on them; it only gets its parameter through the shared decoder.

Writing slot by slot replaces one list call with several single calls. I could keep a smaller list and inspect what the list overload returns, but these lines only show that result being thrown away, whereas the single-value overload is already used with HasError and ParameterValue. Since a typical session changes a handful of slots, the extra calls should be cheap. The worst case, all 50 slots changed, is 50 separate writes, which I find tolerable for an explicit user action.

Separate calls also mean a save can be partly successful. A refused slot does not stop the loop, so the remaining changes still get their chance. An exception does stop it, because it more likely points to a lost connection than to a single bad slot, and its message is shown as it is today. If slots were refused before the exception, they are still listed afterwards, so that information is not swallowed.

For the list of refused slots I don't want a hard-coded sentence next to localized resources. Strings.Favorites and Strings.Error are already used here, so the box carries the error caption and a text made of the favorites label and the slot numbers, such as the label followed by 3, 7. The save method also takes the owner window now, so its boxes attach to the same window as the read error box instead of floating without one. It loses its static modifier because it calls the instance method WriteFavorites.

Tests should use a fake index parameter manager and pin down the outcomes: an unchanged configuration causes no writes; one changed slot causes exactly one write with the packed value; a removed entry writes 0; a null entry neither throws nor writes if it was null before; and a refused slot does not prevent a later changed slot from being written. Because the dialog sits in the middle, the save step probably has to be exercised through reflection or a small seam. The public WriteFavorites deserves its own check that index 0x1234 with subindex 0x56 still gives 0x12345600 and null still gives 0.

@@ -4,7 +4,8 @@
  * parameter index 0x261c, subindices 1 to 50. Each slot's value packs a target parameter's index
  * into the upper 16 bits and its subindex into bits 8 to 15. Reading decodes each slot into a
  * parameter keyed by slot number, and writing encodes it back the same way. The configuration
- * dialog reads all 50 slots, lets the user edit them, and writes all 50 back.
+ * dialog reads all 50 slots, lets the user edit them, and writes back only the slots that the user
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Context must hold an IDevice, or the cast throws. Any read failure shows an error box
-        /// and stops. Cancelling the dialog leaves the device unchanged, while OK writes all 50
-        /// slots.
+        /// and stops. Cancelling the dialog leaves the device unchanged, while OK writes the slots
+        /// that the user changed and leaves the others alone.
         /// </summary>
         public void ShowUserMenuConfigurationDialog(IWin32Window owner)
         {
@@ -73,6 +74,9 @@
                 MessageBox.Show(owner, Strings.ErrorReadingFavorites, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // Taken before the dialog opens, because the dialog may edit the dictionary in place.
+            var originalValues = EncodeSlots(config);
 
             using (var selectionDialog = new ParameterSelectionForm())
             {
@@ -87,7 +91,7 @@
                     return;
                 }
 
-                WriteUserMenuConfig(device, selectionDialog.ParameterConfiguration);
+                WriteUserMenuConfig(owner, device, originalValues, selectionDialog.ParameterConfiguration);
             }
         }
 
@@ -123,12 +127,7 @@
                     int slot = ((IndexId)parameterResult.Parameter.Id).SubIndex;
                     var paramId = (uint)parameterResult.ParameterValue.Value;
 
-                    // Example: a raw value of 0x12345600 gives index 0x1234 and subIndex 0x56. The
-                    // low byte is ignored.
-                    var index = Convert.ToInt32(paramId >> 0x10);
-                    var subIndex = Convert.ToInt32((paramId & 0xFF00) >> 8);
-
-                    var parameter = manager.GetIndexParameter(device, index, subIndex);
+                    var parameter = DecodeSlotValue(manager, device, paramId);
                     // Add throws if a slot number repeats, and the catch then returns null.
                     config.Add(slot, parameter);
                 }
@@ -143,44 +142,88 @@
         }
 
         /// <summary>
-        /// Every call writes all 50 slots. A slot missing from config is written as 0. Errors are
-        /// reported in a message box that has no owner window.
-        /// </summary>
-        static private void WriteUserMenuConfig(IDevice device, Dictionary<int, IParameter> config)
-        {
+        /// Writes only the slots whose encoded value differs from originalValues, which holds the
+        /// values from before the user's changes. A changed slot without a parameter in config is
+        /// written as 0. A refused slot does not stop the others, but an exception does. Both are
+        /// reported in a message box.
+        /// </summary>
+        private void WriteUserMenuConfig(IWin32Window owner, IDevice device, Dictionary<int, uint> originalValues, Dictionary<int, IParameter> config)
+        {
+            var refusedSlots = new List<int>();
+
             try
             {
-                var manager = SystemManager.GetService<IIndexParameterManager>();
-                // This is only the starting capacity; the list grows to hold all 50 values.
-                var configValues = new List<IParameterValue>(32);
+                var editedValues = EncodeSlots(config);
 
                 for (int i = 1; i <= 50; i++)
                 {
-                    var indexParameter = manager.GetIndexParameter(device, 0x261c, i);
-                    uint value = 0;
+                    if (editedValues[i] == originalValues[i])
+                        continue;
+
+                    // A cleared slot leaves valueParameter null, which WriteFavorites writes as 0.
                     IParameter valueParameter;
-                    if (config.TryGetValue(i, out valueParameter))
-                    {
-                        var indexData = (IndexId)valueParameter.Id;
-                        // This is the reverse of the decoding in the read methods. For example,
-                        // index 0x1234 and subindex 0x56 give 0x12340000 | 0x5600 = 0x12345600.
-                        // The masks drop index bits above 16 and subindex bits above 8.
-                        uint index = (Convert.ToUInt32(indexData.Index & 0xFFFF) << 0x10);
-                        uint subIndex = (Convert.ToUInt32(indexData.SubIndex & 0xFF) << 8);
-                        value = index | subIndex;
-                    }
-
-                    configValues.Add(manager.CreateParameterValue(indexParameter, value));
-                }
-
-                // All slot values go to the manager in a single Write call.
-                manager.Write(configValues);
-
+                    config.TryGetValue(i, out valueParameter);
+
+                    if (!WriteFavorites(device, 0x261c, i, valueParameter))
+                        refusedSlots.Add(i);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(owner, ex.Message, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (refusedSlots.Count > 0)
+            {
+                var message = string.Format("{0}: {1}", Strings.Favorites, string.Join(", ", refusedSlots));
+                MessageBox.Show(owner, message, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoded value of each slot from 1 to 50. A slot that is missing from config
+        /// or has no parameter there gets 0.
+        /// </summary>
+        static private Dictionary<int, uint> EncodeSlots(Dictionary<int, IParameter> config)
+        {
+            var values = new Dictionary<int, uint>(50);
+
+            for (int i = 1; i <= 50; i++)
+            {
+                IParameter valueParameter;
+                config.TryGetValue(i, out valueParameter);
+                values.Add(i, EncodeSlotValue(valueParameter));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Packs the parameter's index and subindex into a slot value. For example, index 0x1234
+        /// and subindex 0x56 give 0x12340000 | 0x5600 = 0x12345600. A null parameter gives 0.
+        /// </summary>
+        static private uint EncodeSlotValue(IParameter valueParameter)
+        {
+            if (valueParameter == null)
+                return 0;
+
+            var indexData = (IndexId)valueParameter.Id;
+            // The masks drop index bits above 16 and subindex bits above 8.
+            uint index = (Convert.ToUInt32(indexData.Index & 0xFFFF) << 0x10);
+            uint subIndex = (Convert.ToUInt32(indexData.SubIndex & 0xFF) << 8);
+            return index | subIndex;
+        }
+
+        /// <summary>
+        /// The reverse of EncodeSlotValue: 0x12345600 gives the parameter with index 0x1234 and
+        /// subindex 0x56. The low byte is ignored.
+        /// </summary>
+        static private IParameter DecodeSlotValue(IIndexParameterManager manager, IDevice device, uint value)
+        {
+            var index = Convert.ToInt32(value >> 0x10);
+            var subIndex = Convert.ToInt32((value & 0xFF00) >> 8);
+
+            return manager.GetIndexParameter(device, index, subIndex);
         }
 
         /// <summary>
@@ -252,10 +295,7 @@
                     var slot = ((IndexId)parameterResult.Parameter.Id).SubIndex;
                     var paramId = (uint)parameterResult.ParameterValue.Value;
 
-                    var index = Convert.ToInt32(paramId >> 0x10);
-                    var subIndex = Convert.ToInt32((paramId & 0xFF00) >> 8);
-
-                    var parameter = manager.GetIndexParameter(device, index, subIndex);
+                    var parameter = DecodeSlotValue(manager, device, paramId);
                     config.Add(slot, parameter);
                 }
 
@@ -281,7 +321,7 @@
 
         /// <summary>
         /// Writes one slot, given by index and subIndex, with valueParameter's index and subindex
-        /// packed as in WriteUserMenuConfig. A null valueParameter writes 0. Returns true only when
+        /// packed by EncodeSlotValue. A null valueParameter writes 0. Returns true only when
         /// Write returns a result without an error that carries a non-null value.
         /// </summary>
         public bool WriteFavorites(IDevice device, int index, int subIndex, IParameter valueParameter)
@@ -289,14 +329,7 @@
             var manager = SystemManager.GetService<IIndexParameterManager>();
             var indexParameter = manager.GetIndexParameter(device, index, subIndex);
 
-            uint value = 0;
-            if (valueParameter != null)
-            {
-                var indexData = (IndexId) valueParameter.Id;
-                uint indexValue = (Convert.ToUInt32(indexData.Index & 0xFFFF) << 0x10);
-                uint subIndexValue = (Convert.ToUInt32(indexData.SubIndex & 0xFF) << 8);
-                value = indexValue | subIndexValue;
-            }
+            uint value = EncodeSlotValue(valueParameter);
 
             var parameterValue = manager.CreateParameterValue(indexParameter, value);
             var result = manager.Write(parameterValue);
